The daily settlement summary grid shows the branch name twice, in its first two columns, and never shows the branch code. Users who compare this summary with other reports or exports usually identify branches by code, and here they can't. The first column should show the branch code, followed by the branch name, so each branch is identified by both.

The summary column list opens with two entries that are identical except for orderIndex. Both use field branch_name and title 分店名称, at width 80, left-aligned with a centered header and sortable "1". The grid therefore renders the same branch name twice side by side. Nothing in the entries tells them apart, so the first column is wasted space. Judging from how these settings are built, it was almost certainly meant to be the branch identifier that precedes the name.

The smallest useful change is to turn the orderIndex 0 entry into a branch code column: field branch_no, title 分店编号. I keep its width of 80, its alignment, its sortable flag and its orderIndex. That keeps the column count at nine and orderIndex still runs 0 to 8 without gaps, so the inline comment about nine entries sharing one flag stays true. I could instead delete the duplicate and append a new branch column at the end. That would renumber every orderIndex and move the item columns, and the header comment explicitly relies on item_no being at 2. Rewriting the existing slot leaves every other column exactly where it is. I also add a sentence to the header comment stating that the grid opens with the branch code and then the name, so the comment matches the list.

Here is what Get returns now and after the change. Today, list[0] has field "branch_name" and title "分店名称", and list[1] has the same field and title. Afterwards, list[0] has field "branch_no" and title "分店编号", while list[1] keeps "branch_name" with orderIndex 1. Every entry from item_no onward is unchanged, including item_no at orderIndex 2 and the right-aligned Creal_qty and Csub_amt columns with the qty and amount formatters.

One thing still has to be checked. The query behind this grid needs to actually return a branch_no field in its result rows. The detail report probably carries it under that name, but if the summary query only selects branch_name, the new column would render empty until the query includes the code. The flag value, the entry type and the order stay the same, so anything that reads these settings by flag or orderIndex should keep working. If saved per-user column layouts are keyed by field, a stored layout holding two branch_name entries may need refreshing. That is probably harmless, because the duplicate was never distinguishable anyway.

A test should pin down several things. Get returns nine entries. Field values are unique across the list. Entry 0 is branch_no with title 分店编号, and entry 1 is branch_name. orderIndex runs 0 to 8. The item_no entry still sits at orderIndex 2.

@@ -3,6 +3,7 @@
  * item, built fresh on each call to Get with no input or state. The layout repeats the detail
  * grid's item columns but has no sheet number or date columns, so orderIndex values are lower
  * here: item_no is 2 instead of 4.
+ * The grid opens with the branch code followed by the branch name.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -22,8 +23,8 @@
 {
 // flag is "RptDailySettlementQuerySum" on every entry, so all nine entries share one flag value.
 flag="RptDailySettlementQuerySum",
-field="branch_name",
-title="分店名称",
+field="branch_no",
+title="分店编号",
 width=80,
 align="left",
 halign="center",
